ForceGarbageCollection does more full collections than it needs. Every pass of its loop collects twice, and a heap with any garbage takes at least two passes, so a scene or chapter load that calls it several times pays for many redundant stalls. It also queries the Mono heap figures on calls that never log them. Please make the call cheaper without weakening it: it must still run until the total memory reading settles, still give finalizers their chance, and never cost more collections than today. The log text and its conditions stay; its "new" and "diff" figures should come from one reading.

Each pass of the loop today reads the total memory, calls GC.Collect, waits for finalizers and then calls GC.GetTotalMemory(true). That last call looks like a plain reading, but its argument asks for a full collection first, so a pass costs at least two. The first "before" value is taken ahead of any collection, so whenever there is garbage to free the first pass ends with unequal readings and a second one follows. This method runs after scenes are cleared, loaded and activated, and after pools are loaded, so the cost is multiplied within a single load, where the player is probably waiting.

The waste sits at the seam between passes. One pass ends with the collection inside GetTotalMemory(true), and the next begins with GC.Collect, with nothing but a reading and a comparison between them. The second of those two has almost nothing new to find. What does make a further collection worthwhile is letting finalizers run, because objects with finalizers are only freed by a collection that comes after their finalizer has finished. The useful rhythm is therefore collect, wait, collect, wait, collect, with a reading after each collection that follows a wait.

I get that rhythm by doing one collection before the loop and making each pass wait, collect once and read with GetTotalMemory(false). Simply switching the existing reading to false would be shorter, but it is weaker. If the only garbage were finalizable objects, the first collection would merely queue them, the reading could come back unchanged, and the loop would stop with that memory still held. Keeping a collection between the wait and the reading avoids this, and even the shortest run still collects on both sides of a finalizer wait.

Take a heap reading 50,000,000 bytes of which 40,000,000 are live, with no finalizers involved. Today the first pass compares 50,000,000 with 40,000,000 and goes on, and the second compares 40,000,000 with 40,000,000 and stops: four full collections at the least. With the new loop the same comparisons happen, but the cost is one collection up front plus one per pass, so three. A case that needs three passes drops from at least six to four. The already clean heap matters too: seeding "after" with a reading taken before the first collection lets it stop after one pass with two collections, as now. Seeding it with long.MaxValue would have forced a second pass there and made that case dearer.

I keep the exit test as inequality instead of stopping once the reading no longer shrinks. Another thread that allocates during the call can still cause extra passes, as it can today, but changing when the method gives up is a separate decision about behaviour, and the purpose here is only to make each pass cheaper.

The Profiler figures are a smaller cost of the same sort. Both starting values and the difference are computed on every call, although they are used only when a reason is given and the build is a debug build. I evaluate that condition once at the start and use it for both the readings and the log. Inside the log branch I also take the used size after collection once. Today it is queried once for the difference and again for the "new" line, with a StringBuilder and formatted strings allocated in between, so the two printed figures can disagree slightly. The message layout stays the same, and so does the cast to long that keeps a drop in used memory negative.

A test should pin down that an unreachable object with a finalizer has been finalized and is gone when the call returns, which a long weak reference can show. Comparing GC.CollectionCount for the highest generation around a call would guard the cost, though I would assert an upper bound, since the runtime may collect on its own. The opening comment describes the stopping rule, so I extend it with the cost per pass and the conditional heap figures.

@@ -1,9 +1,9 @@
 /*
  * Forces repeated full garbage collections and can log the Mono heap figures before and after.
- * ForceGarbageCollection keeps collecting until two readings of GC.GetTotalMemory agree. Only in
- * debug builds, and only when a reason is given, it then logs the used and reserved Mono heap
- * sizes in megabytes and the change in used size. PrintUsedMonoMem logs the current figures every
- * time it is called.
+ * ForceGarbageCollection keeps collecting until two readings of GC.GetTotalMemory agree. It spends
+ * one full collection up front and one more per pass. Only in debug builds, and only when a reason
+ * is given, it also reads the Mono heap figures and logs the used and reserved sizes in megabytes
+ * and the change in used size. PrintUsedMonoMem logs the current figures every time it is called.
  */
 using System;
 using System.Text;
@@ -21,26 +21,34 @@
         /// </summary>
         public static void ForceGarbageCollection(string reason = null)
         {
-            uint heapSizeMonoMemBefore = Profiler.GetMonoHeapSize();
-            uint usedMonoMemBefore = Profiler.GetMonoUsedSize();
+            // The Profiler figures only feed the log message, so they are read only when it is written.
+            bool logResult = !string.IsNullOrEmpty(reason) && Debug.isDebugBuild;
+            uint heapSizeMonoMemBefore = logResult ? Profiler.GetMonoHeapSize() : 0u;
+            uint usedMonoMemBefore = logResult ? Profiler.GetMonoUsedSize() : 0u;
 
-            // before starts at long.MaxValue so that the loop body runs at least once.
-            long before = long.MaxValue;
-            long after = 0;
-            while (before != after)
+            // The collection up front queues the finalizers of dead objects. Each pass then needs only
+            // one full collection: it frees what the finalizers let go and queues the finalizers that
+            // the next pass waits for.
+            long before;
+            long after = GC.GetTotalMemory(false);
+            GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
+            do
             {
                 // The loop ends only when a full collection pass leaves the total memory reading
                 // unchanged.
-                before = GC.GetTotalMemory(false);
+                before = after;
+                GC.WaitForPendingFinalizers();
                 GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
-                GC.WaitForPendingFinalizers();
-                after = GC.GetTotalMemory(true);
-            }
-            // Both values are cast to long before subtracting, so a drop in used memory gives a
-            // negative diff instead of wrapping around as uint.
-            long diff = (long)Profiler.GetMonoUsedSize() - (long)usedMonoMemBefore;
-            if (!string.IsNullOrEmpty(reason) && Debug.isDebugBuild)
+                // Passing true would force another full collection right after the one above.
+                after = GC.GetTotalMemory(false);
+            } while (before != after);
+
+            if (logResult)
             {
+                // Both values are cast to long before subtracting, so a drop in used memory gives a
+                // negative diff instead of wrapping around as uint.
+                uint usedMonoMemAfter = Profiler.GetMonoUsedSize();
+                long diff = (long)usedMonoMemAfter - (long)usedMonoMemBefore;
                 StringBuilder builder = new StringBuilder();
                 builder.AppendLine("Forced GC!");
                 builder.AppendLine(reason);
@@ -48,7 +56,7 @@
                 // prints as 3.00.
                 builder.AppendLine(string.Format("old: {0:0.00} / {1:0.00} MB", usedMonoMemBefore/(1024 * 1024.0), heapSizeMonoMemBefore/(1024 * 1024.0)));
                 builder.AppendLine(string.Format("new: {0:0.00} / {1:0.00} MB (diff: {2:0.00} MB)",
-                    Profiler.GetMonoUsedSize()/(1024 * 1024.0), Profiler.GetMonoHeapSize()/(1024 * 1024.0),
+                    usedMonoMemAfter/(1024 * 1024.0), Profiler.GetMonoHeapSize()/(1024 * 1024.0),
                     diff/(1024 * 1024.0)));
                 Debug.Log(builder.ToString());
             }
